The tests check reading from a caller's stream that delivers data in pieces only for members taken with a fixed count, and only when every read gives a single byte. A reader that mishandles a larger partial read could still pass. Length-prefixed members and nested objects have no such check beside their existing assertions, although a network stream can cut them short just as easily.

Please cover those two layouts on a stream that returns short reads, and cover fixed-count members with partial reads of more than one byte as well. The existing one-byte case must stay.

The stream helper here, `TricklingStream`, overrides `Read` and passes `Math.Min(count, 1)` to the base class. However much a caller asks for, it gets at most one byte. That imitates the slowest possible network stream, and it proves that `Unpacker` does not take the first `Read` as the whole member. The fixed-count test uses it for `Text` and `Samples`, with the six bytes for "hi", 0x1234 and 1.

The weakness is that one byte per read is a special case. When every successful read returns exactly 1, a loop that adds 1 to its offset and a loop that adds the returned count behave identically. Only a read of two or more bytes tells them apart, and with the cap hard-coded the helper cannot produce one.

Concretely, suppose a reader asks for the two bytes of `Text` in one request and counts each `Read` as one byte. Under the present cap it gets 'h', then 'i', and `Text` is "hi", so the test passes. With a cap of three, the first request returns both bytes but is counted as one, so it asks for one more at offset 1 and receives 0x34, the character '4'. `Text` becomes "h4" and the assertion fails. A correct reader gives "hi" and the two samples under both caps.

So the cap becomes a constructor argument, and `Read` uses `Math.Min(count, chunk)`. I make it required rather than defaulting to one, because each test should state which kind of short read it means. The class is private and nested, so only this test class has to supply it. A second stream class for bigger pieces would repeat the same override with one number changed, which is not worth having.

For fixed counts I want both caps, 1 and 3. A `foreach` over the two sizes inside the existing test would work, but a failure would not say which size broke. An xunit theory with two `InlineData` values reports the size with the test name. That means the trickled half moves into its own test with its own copy of the bytes, while the byte-array half keeps its assertions. The value 1 preserves exactly the case that is covered today.

Three is a deliberate choice rather than just any number above one. The four bytes of `Samples`, if requested together, come as three and then one, which cuts the second ushort in half. A cap of two would always land on a ushort boundary and a cap of four would deliver the array whole. If `Unpacker` instead requests one element at a time, three never cuts a ushort, but the one-byte case still does. Between them the two values are useful without my having to know how it groups its requests.

Length-prefixed members deserve the same attention because there a short read does more damage. The layout is 2, 'h', 'i', 2, then four bytes of samples. If `Text` stopped after 'h', the next prefix read would pick up 'i', which is 105, and the factory would build an array of 105 elements instead of 2. I use a cap of one here, since it interrupts the two characters as well as each ushort if they are requested together. The four `Take` calls keep their order: each factory call sizes the instance and the plain `Take` after it fills it. This goes after the existing assertions on `frame`, on a fresh `Frame` called `trickled`, so neither half can borrow values from the other.

For the nested object I use a cap of three, because its `Values` are ints. A four-byte request then arrives as three bytes and one. The values -1 and 300 are good for this: if the last byte of -1 were left at zero, the result would be 16777215, whereas 300 has a zero top byte and would hide the loss by itself. `Flags` should also be checked, since a wrong position after an earlier member is likely to show up in the ones behind it. The new assertions repeat all three on a separate `Holder`, reading the same packed bytes.

The comments need to follow. The header describes a stream that returns one byte per read, and the summary on `Read` says the same; both would be false once the cap varies. They should describe a chosen maximum instead. The remark that the six bytes arrive one at a time also gives way to one that explains the two sizes.

What remains to be checked is whether `Unpacker` keeps reading on the prefixed and nested paths as it is already expected to for fixed counts. Probably they share one reading routine, but that has to be confirmed by running the tests. If one of them fails, the fault is in the reader and the expectation should stand, because a stream is allowed to return fewer bytes than requested.

@@ -3,8 +3,8 @@
  * writes chosen members into bytes or a caller's stream, Unpacker reads bytes back into an
  * existing object in the order of its Take and Skip calls, and Sizer must predict the width Packer
  * writes. Several small helper types here shape those layouts: an ISerializer with its own
- * encoding, a class whose initial values set the sizes, and a stream that returns one byte per
- * read.
+ * encoding, a class whose initial values set the sizes, and a stream that returns at most a
+ * chosen number of bytes per read.
  */
 using System;
 using System.IO;
@@ -105,6 +105,19 @@
 
             Assert.Equal("hi", frame.Text);
             Assert.Equal(new ushort[] { 0x1234, 1 }, frame.Samples);
+
+            // The same bytes from a stream that gives one byte per Read. A member cut short would
+            // make the next Take read its prefix from the wrong place.
+            var trickled = new Frame();
+            using (var unpacker = new Unpacker<Frame>(trickled, new TricklingStream(bytes, 1)))
+                unpacker
+                    .Take<string, byte>(f => f.Text, read => new string(' ', read(null)))
+                    .Take(f => f.Text)
+                    .Take<ushort[], byte>(f => f.Samples, read => new ushort[read(null)])
+                    .Take(f => f.Samples);
+
+            Assert.Equal("hi", trickled.Text);
+            Assert.Equal(new ushort[] { 0x1234, 1 }, trickled.Samples);
         }
 
         [Fact]
@@ -118,12 +131,23 @@
 
             Assert.Equal("hi", frame.Text);
             Assert.Equal(new ushort[] { 0x1234, 1 }, frame.Samples);
-
-            // A caller's stream that hands over one byte per Read, as a network stream may.
+        }
+
+        /// <summary>
+        /// A caller's stream may hand over fewer bytes per Read than asked for, as a network
+        /// stream may, so Unpacker must keep reading until each member's full count is in.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TakeWithFixedCount_KeepsReadingAfterShortReads(int chunk)
+        {
+            var bytes = new byte[] { (byte)'h', (byte)'i', 0x34, 0x12, 0x01, 0x00 };
             var trickled = new Frame();
-            // The same six bytes arrive one at a time, so Unpacker must keep reading until each
-            // member's full count is in.
-            using (var unpacker = new Unpacker<Frame>(trickled, new TricklingStream(bytes)))
+
+            // With 1, every Read gives the same count. With 3, the four bytes of Samples, if asked
+            // for together, come as three and one, which splits the second ushort.
+            using (var unpacker = new Unpacker<Frame>(trickled, new TricklingStream(bytes, chunk)))
                 unpacker.Take(f => f.Text, 2).Take(f => f.Samples, 2);
 
             Assert.Equal("hi", trickled.Text);
@@ -132,12 +156,14 @@
 
         private sealed class TricklingStream : MemoryStream
         {
-            public TricklingStream(byte[] bytes) : base(bytes) { }
+            private readonly int chunk;
+
+            public TricklingStream(byte[] bytes, int chunk) : base(bytes) => this.chunk = chunk;
 
             /// <summary>
-            /// Caps every read at one byte, however many the caller asks for.
+            /// Caps every read at chunk bytes, however many the caller asks for.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 1));
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, chunk));
         }
 
         public enum Signed : sbyte { Minus = -1 }
@@ -193,6 +219,15 @@
             Assert.Equal("E45", target.Inner.Code);
             Assert.Equal(new[] { -1, 300 }, target.Inner.Values);
             Assert.Equal((byte)5, target.Inner.Flags);
+
+            // At most three bytes per Read, so a four-byte int never arrives in one piece.
+            var trickled = new Holder();
+            using (var unpacker = new Unpacker<Holder>(trickled, new TricklingStream(packed, 3)))
+                unpacker.Take(h => h.Inner);
+
+            Assert.Equal("E45", trickled.Inner.Code);
+            Assert.Equal(new[] { -1, 300 }, trickled.Inner.Values);
+            Assert.Equal((byte)5, trickled.Inner.Flags);
         }
 
         public sealed class Holder
